Touch movement currently behaves like a square rather than a stick. Each screen axis is clamped and scaled on its own, so a diagonal drag moves the character about 1.4 times faster than a straight one. There is also no dead zone: a finger resting on or near the character still produces a tiny move, which lowers its grip on slopes and makes it count as moving. Touch movement should feel like an analog stick. Touches close to the character should give no move, and speed should grow smoothly with distance up to the same maximum in every direction. The dead zone and the response curve should be adjustable in the inspector.

At present, UpdateInput takes the touch position minus the character's screen position and clamps the x and y parts separately to plus or minus _inputMaxDistance. It then divides each by _inputMaxDistance. Each of x and z lands in -1..1, but together they fill a square, not a disc. The camera mapping then builds MoveVec as z times the flattened camera forward plus x times camera right. Those two vectors are roughly perpendicular unit vectors, so the length of MoveVec is the length of (x, z). A drag of (250, 250) with the default distance gives x 1 and z 1, which makes MoveVec about 1.41 long. A straight drag of (250, 0) gives exactly 1. Diagonal movement is therefore about 41 percent faster, and that is the most noticeable flaw in the mapping.

The second flaw sits near zero. Nothing is subtracted or ignored, so any non-zero offset becomes a move. A touch at (10, 5) pixels from the character gives x 0.04 and z 0.02. That is enough to fail the `z == 0 && x == 0` test, so SetZeroFriction is called instead of SetMaxFriction. The comment there says max friction exists to stop slow sliding down slopes, and a finger resting on the character defeats it. The player component also decides whether the character is moving by comparing MoveVec with Vector3.zero, so these tiny offsets count as movement too.

I want the offset to be treated the way a game treats an analog stick. Its direction should be kept as it is. Its length should run from zero at the edge of a dead zone up to one at _inputMaxDistance, and stay at one beyond it. That fixes both problems in one place and keeps x and z in the same -1..1 range the rest of the method already expects. The friction test and the camera mapping need no change. A dead-zone touch produces exactly zero for both x and z, which is what the friction branch already checks for.

The code suggests an easier fix: keep the per-axis clamp and then normalize (x, z) when its length is over one. That would cap diagonal speed but would still bend the direction of touches beyond the maximum distance. A touch at (300, 100) would point along (1, 0.4) rather than along (3, 1), and it would still have no dead zone. Working from the offset's magnitude is just as simple and gives consistent behaviour all round, so I would rather replace the clamp than patch over it.

I will put the mapping in its own private method, ComputeStickInput, which takes the screen offset and returns a Vector2. UpdateInput calls it where the clamp and the divisions used to be. The touch, UI and interaction handling around it stays as it is. Keeping the math separate makes it easy to reason about and to test without a touch device. The method takes the magnitude of the offset. It returns zero if that magnitude is within the dead zone, or is zero itself, which also avoids dividing by zero. Otherwise it computes (distance − dead zone) / (max − dead zone), clamps it to 0..1, applies the response exponent, and scales the unit direction by the result.

The dead zone needs a setting. I will add _inputDeadZone next to _inputMaxDistance, in the same public-with-SerializeField style, defaulting to 20 pixels. That is small compared with 250 but large enough to cover a fingertip resting on the character. I will also add _inputResponseExponent, defaulting to 1 so the ramp stays linear. Values above 1 give finer control near the character for designers who want it. Both get summary comments in the style of m_touchStartedOnUI.

Start already shrinks _inputMaxDistance on screens shorter than 768 pixels. The dead zone is a pixel distance as well, so it has to shrink by the same factor, or the ratio between the two would change from screen to screen. I will compute the factor once and apply it to both fields. The comment there gives a worked example, so I will extend it: on a 600-pixel-high screen the maximum becomes about 195 and the dead zone 20 × 600 / 768, about 16.

Bad settings need attention. If someone sets the dead zone to _inputMaxDistance or above, the ramp range becomes zero or negative. The method handles this directly: when the range is not positive, any touch outside the dead zone moves at full speed instead of dividing by zero or by a negative number. The exponent is only applied when it is positive. A zero exponent would turn any strength, even zero, into one, and a negative one would blow up near zero. In the editor I will also add an OnValidate that keeps the inspector values sensible: the maximum distance at least 1, the dead zone between 0 and one pixel below the maximum, and the exponent at least 0.01. OnValidate does not run when the component is added from code at runtime, as the example scene does, which is why the method keeps its own guards.

Example values with the defaults (maximum 250, dead zone 20, exponent 1). An offset of (500, -100) used to give x 1 and z -0.4. Its magnitude is about 509.9, beyond the maximum, so the strength is 1 and the result is the unit direction, about x 0.98 and z -0.20. The comment in UpdateInput quotes that example, so I will update it to these values. An offset of (250, 250) used to give (1, 1) and now gives about (0.71, 0.71). An offset of (10, 5), at about 11.2 pixels, is inside the dead zone and now gives exactly zero instead of (0.04, 0.02). An offset of (135, 0) gives (135 − 20) / 230 = 0.5 instead of the old 0.54, so the linear ramp is slightly shifted but still reaches full speed at the same 250 pixels along an axis.

The effects that other code will notice are all intended. MoveVec never gets longer than about one, so diagonal runs are slower than before. A touch inside the dead zone gives a zero MoveVec, so the player component will treat that as not moving, and the character gets max friction. Straight moves at or beyond the maximum distance are unchanged. No public member is renamed and MoveVec keeps its type and meaning.

The file header describes the touch's screen offset as being converted into a camera-relative move. That is still true, but I will add a sentence about the dead zone and the direction-independent ramp so the header matches what the code does. The comment above the old clamp, which describes per-axis clamping, becomes false, and its replacement explains why diagonal touches are no longer faster.

Tests should pin down several cases. An offset inside the dead zone returns Vector2.zero. An offset exactly on the dead-zone boundary also returns zero, because the comparison is less-than-or-equal. Diagonal and axis-aligned offsets of the same length return vectors of the same length. Anything at or beyond _inputMaxDistance has length 1 and keeps its direction. A dead zone equal to the maximum still returns unit vectors outside it. A zero offset with a zero dead zone returns zero and not NaN. One case should also show that an exponent of 2 halves the midpoint strength to 0.25.

What stays untouched is deliberate. The UI-start flag, the interaction raycast on the first touch frame, the Locked-mode zero move and the path where there is no camera all behave as before. This change is only about how a screen offset becomes x and z.

@@ -1,9 +1,11 @@
 /*
  * Turns touch input into movement for the player's ThirdPersonCharacter. On each physics step in
  * Hold mode, it reads the touch and either activates a tapped interactive element or converts the
- * touch's screen offset from the character into a camera-relative move. In Locked mode it passes a
- * zero move, and in other modes it does nothing. The resulting vector is stored in MoveVec for
- * other components to read.
+ * touch's screen offset from the character into a camera-relative move. The offset behaves like a
+ * virtual analog stick: touches within a dead zone around the character give no move, and beyond
+ * it the move strength grows with distance up to full speed, the same in every direction. In
+ * Locked mode it passes a zero move, and in other modes it does nothing. The resulting vector is
+ * stored in MoveVec for other components to read.
  */
 using UnityEngine;
 
@@ -26,6 +28,20 @@
         [SerializeField]
         public float _inputMaxDistance = 250;
 
+        /// <summary>
+        /// Screen distance from the character, in pixels, within which a touch produces no move.
+        /// Keeps a finger resting on the character from making it creep or lose its grip.
+        /// </summary>
+        [SerializeField]
+        public float _inputDeadZone = 20;
+
+        /// <summary>
+        /// Shapes how move strength grows between the dead zone and _inputMaxDistance. 1 is
+        /// linear; larger values give finer control close to the character.
+        /// </summary>
+        [SerializeField]
+        public float _inputResponseExponent = 1;
+
         public Vector3 MoveVec { get; private set; }
 
         private void Start()
@@ -39,10 +55,22 @@
             
             if (Screen.height < 768)
             {
-                // Shorter screens shrink the full-speed distance in proportion: a 600-pixel-high
-                // screen gives 250 × 600 / 768 ≈ 195.
-                _inputMaxDistance *= Screen.height / 768.0f;
+                // Shorter screens shrink the full-speed distance and the dead zone in proportion:
+                // a 600-pixel-high screen gives 250 × 600 / 768 ≈ 195 and 20 × 600 / 768 ≈ 16.
+                float screenScale = Screen.height / 768.0f;
+                _inputMaxDistance *= screenScale;
+                _inputDeadZone *= screenScale;
             }
+        }
+
+
+        private void OnValidate()
+        {
+            // Keep the stick settings usable when edited in the inspector: the dead zone must
+            // leave room before full speed, and the response curve must stay positive.
+            _inputMaxDistance = Mathf.Max(_inputMaxDistance, 1.0f);
+            _inputDeadZone = Mathf.Clamp(_inputDeadZone, 0.0f, _inputMaxDistance - 1.0f);
+            _inputResponseExponent = Mathf.Max(_inputResponseExponent, 0.01f);
         }
 
 
@@ -89,13 +117,12 @@
                 {
                     Vector2 character = Camera.main.WorldToScreenPoint(transform.position);
 
-                    Vector2 direction = status.Position - character;
-                    direction.x = Mathf.Clamp(direction.x, -_inputMaxDistance, _inputMaxDistance);
-                    direction.y = Mathf.Clamp(direction.y, -_inputMaxDistance, _inputMaxDistance);
-                    // Offsets are clamped per axis and then divided, giving x and z in -1..1. An
-                    // offset of (500, -100) with distance 250 gives x 1 and z -0.4.
-                    x = direction.x / _inputMaxDistance;
-                    z = direction.y / _inputMaxDistance;
+                    Vector2 stick = ComputeStickInput(status.Position - character);
+                    // The stick keeps the touch's direction and has length 0..1, so diagonal
+                    // touches are no faster than straight ones. An offset of (500, -100) with
+                    // distance 250 and dead zone 20 gives about x 0.98 and z -0.20.
+                    x = stick.x;
+                    z = stick.y;
                 }
             }
             else
@@ -126,5 +153,40 @@
             // set.
             m_character.Move(MoveVec);
         }
+
+
+        /// <summary>
+        /// Converts a screen offset from the character into a stick value whose direction follows
+        /// the offset and whose length runs from 0 at the edge of the dead zone to 1 at
+        /// _inputMaxDistance and beyond.
+        /// </summary>
+        private Vector2 ComputeStickInput(Vector2 offset)
+        {
+            float distance = offset.magnitude;
+            if (distance <= _inputDeadZone || distance <= 0.0f)
+            {
+                return Vector2.zero;
+            }
+
+            float range = _inputMaxDistance - _inputDeadZone;
+            float strength;
+            if (range <= 0.0f)
+            {
+                // A dead zone that reaches the full-speed distance leaves no ramp: any touch
+                // outside it moves at full speed.
+                strength = 1.0f;
+            }
+            else
+            {
+                strength = Mathf.Clamp01((distance - _inputDeadZone) / range);
+            }
+
+            if (_inputResponseExponent > 0.0f)
+            {
+                strength = Mathf.Pow(strength, _inputResponseExponent);
+            }
+
+            return offset / distance * strength;
+        }
     }
 }
